Package slots always show an original price, even when a package is not sold below it, so a full-price package looks like an offer with the same amount twice. Show the original price only where it is higher than the current price, so a discount always means something.

In SetUI the visibility of lbOriginalPrice depends on active alone, exactly as for lbName and lbPrice. Any slot that has a package therefore turns the original price on, whatever that price is. The label only makes sense as a comparison: it tells the player what the package costs without the offer. Nothing here asks whether there is an offer. The limit label right below it already gets this treatment, since it also requires purchase_limit_value to be above zero.

I put the question into a small static helper, HasDiscount, next to IsSoldOut, because it is the same sort of yes-or-no fact about a PackageInfo. It compares price_original_value with price_value directly. Comparing the finished label texts would catch equal prices but would miss an original price of zero or one below the current price, and neither of those is a discount. A strict greater-than covers all three cases with one condition. Both fields are probably plain numbers, as purchase_limit_value is; that is worth confirming at compile time.

Take a package with price_value 9900 and price_original_value 9900. Today the original price label is switched on; with the new condition it is off. With price_original_value 0 the label is likewise on today and off afterwards. With price_original_value 19900 it is on in both cases. For a slot without a package, active is false and stops the condition before mList[i] is read, so an index past the end of the list is never touched.

The summary of SetUI speaks only of isPopup and hidden slots, so it should mention this rule too. A test should pin down three packages, with the original price above, equal to and below the current one, and expect the label active only for the first, while the price label stays active for all. If a page draws a strike-through line outside the label object, it would stay visible; that still has to be checked in the page prefabs.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// isPopup: the page is PackageUI's, else the shop's. Slots beyond the type's packages are
-	/// hidden.
+	/// hidden. The original price shows only on a package sold below it; at full price it would
+	/// just repeat the price.
 	/// </summary>
 	public void SetUI(bool isPopup)
 	{
@@ -37,7 +38,7 @@
 			NGUITools.SetActive(btnBuy[i], active);
 			NGUITools.SetActive(lbName[i].gameObject, active);
 			NGUITools.SetActive(lbPrice[i].gameObject, active);
-			NGUITools.SetActive(lbOriginalPrice[i].gameObject, active);
+			NGUITools.SetActive(lbOriginalPrice[i].gameObject, active && HasDiscount(mList[i]));
 			NGUITools.SetActive(lbLimit[i].gameObject, active && mList[i].purchase_limit_value > 0);
 			NGUITools.SetActive(goSoldOut[i], active && IsSoldOut(mList[i]));
 
@@ -57,6 +58,15 @@
 		int count = 0;
 		MonoSingleton<UserInfo>.Instance.BoughtItemList.TryGetValue(info.index, out count);
 		return count;
+	}
+
+	/// <summary>
+	/// Whether the package is sold below its original price. An original price that is unset (0),
+	/// equal to the price or lower than it is no discount.
+	/// </summary>
+	static bool HasDiscount(PackageInfo info)
+	{
+		return info.price_original_value > info.price_value;
 	}
 
 	static bool IsSoldOut(PackageInfo info)
